Reading a file from the programmer holds the whole file in memory before the first byte reaches the caller's stream. A long log therefore costs its full size in memory, the caller learns nothing until the end, and a file of 2 GB or more cannot be read at all. File reads should reach the destination as data arrives, and callers should optionally be able to follow bytes copied against the total. Existing calls must keep working. After a failed read, a seekable destination should return to its starting position and former length, though overwritten bytes may be lost.

ReadFile today asks Execute for the complete result, gets a byte array back, and only then touches the destination with a single Write. The array is allocated in ReadExactly at the announced length, so the size of the remote file decides how much memory the host needs. For a small version file that is harmless. The program also fetches the programmer's syslog into a file stream through this same method, and a log is the kind of file that grows.

The cause is that the only way to talk to the programmer returns byte[]. Connecting, sending the line, reading the reply header and collecting the body all sit in one method, and the network stream is disposed before the caller sees anything. ReadFile cannot do better while that is its only entry. The announced length, which is exactly what a progress display needs, is a local variable that never leaves the method.

There is a hard limit as well. The header's length goes through int.Parse, so an answer announcing 3000000000 bytes fails with an OverflowException before any body byte is read. An array of that size would be no help anyway, but a copy to disk has no reason to stop there. Parsing the length as a long removes the limit for files without touching the text on the wire.

I split the conversation from what is done with the body. Exchange keeps the existing connection code and hands the open stream and the announced length to a delegate. Execute becomes a thin layer that collects the body into an array, with its signature and return value intact, since other code such as the device reader calls it directly. ReadFile passes a delegate that copies straight into the destination.

The alternative would be to return the network stream to ReadFile. That makes the caller responsible for disposing the client and for respecting the announced length, which is easy to get wrong. With a delegate, the using blocks still surround the whole transfer, and the connection is closed whether the copy finishes or throws. Stream.CopyTo is not suitable either: it runs to the end of the stream, whereas the protocol gives a byte count, and a short answer has to be an error.

The copying loop is the one ReadExactly already has, generalised to write each part to a destination. I would rather have one loop than two that must agree on the short-read rule and its message, so ReadExactly wraps its array in a MemoryStream and uses the same loop. That costs an extra in-memory copy for short results, which is a fair price. The buffer is the smaller of 81920 bytes and the announced length, so a tiny answer does not allocate a large block.

Take a file of 200000 bytes. At present the host allocates a 200000-byte array, fills it, and calls Write once. With the new loop the buffer is 81920 bytes, and if every read fills it, the destination receives parts of 81920, 81920 and 36160 bytes. Progress then reports 0, 81920, 163840 and 200000, each against a total of 200000. Socket reads may return less, so the number of reports is not fixed, but the first and last values are.

Progress is an optional last argument taking the copied count and the total. Existing three-argument calls compile as they are and get no callbacks. I choose a plain delegate over IProgress because two numbers are needed and a delegate carries them without a new type. It runs on the calling thread, so a presenter reading on a background thread has to marshal to the UI itself; the parameter's comment says which thread is used. An empty file reports 0 of 0 once, so a caller computing a percentage must allow for a zero total.

Failure is where streaming really differs. Today, if the connection closes after 100000 of 200000 bytes, the exception leaves ReadExactly before the destination has been written, so the stream is untouched. With streaming, up to 100000 bytes are already in it. Leaving them there would let a caller mistake a truncated file for a whole one, so ReadFile has to clean up as far as the stream permits.

For a seekable destination I record the position and length before the exchange. On failure, if the stream has grown, it is cut back to the recorded length, and in every case the position returns to the start. In the example above, an initially empty memory stream ends at length 0 and position 0, and the caller still gets an EndOfStreamException saying the connection closed after 100000 of 200000 bytes. The same cleanup applies if the progress callback throws, which gives a caller a crude but safe way to abandon a read.

Two things cannot be undone. Bytes that lay after the start position in a seekable stream may have been overwritten before the failure, and a stream that cannot seek keeps whatever has arrived. Preserving either would mean holding the file somewhere first, which is the cost I am trying to remove. I state both in the method's comment. Callers that read into a fresh memory stream or a newly created file, as they probably do, lose nothing by this.

Widening the length to long needs care at its edges. A negative number today ends in an OverflowException when the array is allocated; in the copying method it would fail only when the buffer is allocated, with a message that names neither the programmer nor the length. Exchange therefore rejects a negative length itself, with the same exception type. Execute converts the length back to int in a checked context, so an oversized result for any array-returning command still raises OverflowException rather than wrapping around.

One side effect is on timing. The destination is now written while the connection is open, so a slow disk slows the transfer, and a write failure closes the connection with body bytes still unread. I accept that: the programmer probably has to cope with a host that disconnects in any case. The request line, the reply header and the handling of an ERROR answer stay as they are, and nothing new is asked of the programmer.

Tests should pin the copy with a source that returns small, uneven reads, checking the bytes, the final position, and that progress begins at 0 and ends at the total. A source that ends early should give the same message as now and leave a seekable stream at its old length and position, including when the start is not 0. A stream that cannot seek should receive the file without any call to Position or Length. Execute deserves a case with an empty result, to show it still returns an empty array.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int IoTimeoutMs = 120000;
 
+        /// <summary>
+        /// How many bytes of a result are taken from the connection at a time, at most.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         #endregion Constants
 
         #region Commands
@@ -55,19 +60,41 @@
         }
 
         /// <summary>
-        /// Copies a file from the programmer into the stream, then puts a seekable stream back where the file starts.
+        /// Copies a file from the programmer into the stream as it arrives, then puts a seekable stream back where
+        /// the file starts. If the copy fails, a seekable stream is put back there too and cut to its former length,
+        /// but bytes already overwritten are not restored; any other stream keeps what had arrived.
         /// </summary>
         /// <param name="ip">The programmer's address.</param>
         /// <param name="remotePath">The file's path on the programmer.</param>
         /// <param name="destination">Receives the file's bytes.</param>
-        public static void ReadFile(string ip, string remotePath, Stream destination)
-        {
-            var data = Execute(ip, "READFILE", remotePath);
-            var start = destination.CanSeek ? destination.Position : 0;
-            destination.Write(data, 0, data.Length);
-            if (destination.CanSeek)
-            {
-                destination.Position = start;
+        /// <param name="progress">
+        /// Called on the calling thread with the bytes copied so far and the file's length, once before the first
+        /// byte and then after each part; may be null.
+        /// </param>
+        public static void ReadFile(string ip, string remotePath, Stream destination, Action<long, long> progress = null)
+        {
+            var canSeek = destination.CanSeek;
+            var start = canSeek ? destination.Position : 0;
+            var oldLength = canSeek ? destination.Length : 0;
+            try
+            {
+                Exchange(ip, (stream, length) => CopyExactly(stream, destination, length, progress), "READFILE", remotePath);
+            }
+            catch
+            {
+                if (canSeek && destination.Length > oldLength)
+                {
+                    destination.SetLength(oldLength);
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (canSeek)
+                {
+                    destination.Position = start;
+                }
             }
         }
 
@@ -133,6 +160,19 @@
         /// <returns>The result bytes.</returns>
         internal static byte[] Execute(string ip, params string[] command)
         {
+            byte[] data = null;
+            Exchange(ip, (stream, length) => data = ReadExactly(stream, checked((int)length)), command);
+            return data;
+        }
+
+        /// <summary>
+        /// Sends one command to the programmer and hands over the connection once the result's bytes follow.
+        /// </summary>
+        /// <param name="ip">The programmer's address.</param>
+        /// <param name="receive">Reads the result from the stream, given its length in bytes.</param>
+        /// <param name="command">The command and its arguments.</param>
+        private static void Exchange(string ip, Action<Stream, long> receive, params string[] command)
+        {
             using (var client = new TcpClient())
             {
                 var connect = client.ConnectAsync(IPAddress.Parse(ip), CommandPort);
@@ -151,8 +191,14 @@
                     var reply = ReadLine(stream);
                     if (reply.StartsWith("OK ", StringComparison.Ordinal))
                     {
-                        var length = int.Parse(reply.Substring(3), CultureInfo.InvariantCulture);
-                        return ReadExactly(stream, length);
+                        var length = long.Parse(reply.Substring(3), CultureInfo.InvariantCulture);
+                        if (length < 0)
+                        {
+                            throw new OverflowException(string.Format("Programmer {0} announced a result of {1} bytes.", ip, length));
+                        }
+
+                        receive(stream, length);
+                        return;
                     }
 
                     throw new IOException(string.Format("Programmer {0}: {1} failed: {2}", ip, command[0], reply.StartsWith("ERROR ", StringComparison.Ordinal) ? reply.Substring(6) : reply));
@@ -186,19 +232,41 @@
         internal static byte[] ReadExactly(Stream stream, int length)
         {
             var data = new byte[length];
-            var done = 0;
+            CopyExactly(stream, new MemoryStream(data), length, null);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies exactly the given number of bytes, part by part.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="destination">Receives the bytes.</param>
+        /// <param name="length">How many bytes to copy.</param>
+        /// <param name="progress">Called with the bytes copied so far and the length, first with 0; may be null.</param>
+        internal static void CopyExactly(Stream source, Stream destination, long length, Action<long, long> progress)
+        {
+            var buffer = new byte[Math.Min(CopyBufferSize, length)];
+            var done = 0L;
+            if (progress != null)
+            {
+                progress(done, length);
+            }
+
             while (done < length)
             {
-                var read = stream.Read(data, done, length - done);
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length - done));
                 if (read == 0)
                 {
                     throw new EndOfStreamException(string.Format("The connection closed after {0} of {1} bytes.", done, length));
                 }
 
+                destination.Write(buffer, 0, read);
                 done += read;
-            }
-
-            return data;
+                if (progress != null)
+                {
+                    progress(done, length);
+                }
+            }
         }
 
         #endregion Protocol
